IDF files can only carry comments on lines that begin with ';'. A remark after the column count, such as "3 ; columns", makes the import throw. Hand-annotated tables should load: in the table part, everything from a ';' onwards should be treated as comment.

The table loop in Parse recognises a comment only through line.StartsWith(";"). Any other line goes on with its full text, so a remark placed behind a value is read as though it were content. The clearest case is the column count: in state 0 the line is only trimmed before int.Parse, and int.Parse does not accept anything after the number except white space. The later states receive the same untouched line, so remarks behind labels or intensities probably get counted as extra tokens there, which I should confirm when testing.

I want to cut the comment once, right after the StartsWith check and before the state is examined. That way the count, the labels and the data rows all follow one rule. Handling it separately in each state would repeat the same step and invite differences. The StartsWith check stays, because a line that is wholly a comment must not reach state 0 at all. The unit detection needs no change: it runs on its own helper, and its comment-style unit lines have to keep their leading ';'.

With "3 ; columns" as the count line, the present code hands that whole text to int.Parse and gets a FormatException. With the cut it hands over "3", columns becomes 3 and state advances. A plain "3" has no ';' and comes back from the helper as it was. I also trim the end of the shortened text, so that "2 5 10 ; years" leaves "2 5 10" and no stray blank can cling to the last label.

The cost is that ';' can no longer be part of a label or value on these lines: "2;5" now reads as "2". That follows from the rule and seems right for a format that already uses ';' for comments. An indented comment ahead of the count is cut to an empty string, and int.Parse still throws on it, as it does today. Tests should pin the count, label and data lines each with a remark behind them, a file without remarks, and a malformed count such as "x ; columns", which must still throw. IDFCollectionFieldListManager simply returns what Parse returns, so it needs no change.

@@ -102,10 +102,13 @@
 					{
 						if (line.StartsWith(";") == false)
 						{
+							// A remark behind the values is dropped here, for every state alike.
+							line = RemoveTrailingComment(line);
+
 							//parse
 							if (state == 0)
 							{
-								// int.Parse throws on a count line that is not a plain integer.
+								// int.Parse throws if the rest of the count line is not a plain integer.
 								columns = int.Parse(line.Trim());
 								state++;
 							}
@@ -147,6 +150,22 @@
 		}
 
 		/// <summary>
+		/// Removes a trailing comment, which starts at the first ';' of the line.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>The text before the ';', or the whole line if it has none.</returns>
+		private String RemoveTrailingComment(String line)
+		{
+			int commentIndex = line.IndexOf(';');
+			if (commentIndex < 0)
+			{
+				return line;
+			}
+
+			return line.Substring(0, commentIndex).TrimEnd();
+		}
+
+		/// <summary>
 		/// Gets the unit system.
 		/// </summary>
 		/// <param name="line">The line.</param>
